A checkup's results, together with the memory, screen and driver crash readings behind them, exist only as separate records. None of them can give a readable account of itself, so somebody asking for help has to retype what the checkup found.

We want one plain-text report of a whole checkup that can be pasted into a message. It should carry the time, the checks under their group, and then the readings, leaving out any reading with no entries. Ignored checks must still appear, marked as ignored. Unknown memory speeds must read as unknown. Existing results and readings stay as they are.

The records in this part of the program carry what a checkup learns, but only as values. A memory module is two integers and a part number, a screen mode is a name and two refresh rates, and a driver crash is a time, a source, an event number and an optional message. Nothing among them turns a finished checkup into text that a person can send to somebody else. The person who most needs help is then the one who has to copy values out by hand.

The nearest thing available today is the text that the language gives every record. For a module configured at 4800, rated at 6000 and with part number KIT-16, that text is the type name followed by the property names and values in braces. It has no units and reads like a debugging aid. It also says nothing about how several records belong together, which is the real need: one document for one checkup.

I put the wording of each line on the record that owns the values, and the order of the document in one static class at the end. The alternative is a single large formatter that reaches into every type, but then the meaning of a zero speed or a multi-line crash message sits far from the record it concerns. The line methods are internal, because the only thing a caller needs is the finished text. They are methods and not properties on purpose: a public property would join the text the language generates for a record, and probably any serialised form as well.

The document opens with the time of the checkup, which the caller passes in. Reading the clock inside would make the output impossible to pin in a test, and it would be wrong for a report written some minutes after the scan. The time and the crash times go through the same helper with the invariant culture and a numeric offset, so two people in different regions read the same moment in the same form.

Checks are grouped by their group value, with groups in order of first appearance and checks in their given order inside each. The heading is the raw group id, which is a little plain. Display names for groups probably live with the user interface, and inventing a second set here would let the two drift apart. A check prints its state, title and finding on one line. The rationale follows only when the state is not Ok, since a reader does not need to be persuaded about something already in order. Detail lines and a source address follow when there are any.

Ignored checks deserve a deliberate choice. The comment on that flag says the row is dimmed and kept out of the worst-state roll-up, which is about how the result is presented to its owner. A helper reading the report needs to know that the owner has dismissed something, because it may well be the cause of the trouble. So the check stays in the report with the word ignored in brackets after its title, and I extend the comment to say so. With state Tip, title Refresh rate and finding 60 of 144 Hz, the line reads "[Tip] Refresh rate (ignored): 60 of 144 Hz", indented by two spaces.

Memory has the most awkward values. Firmware may leave a speed blank, and the record has room for that only as zero, so printing "0 MT/s" would state something false. Any speed that is not above zero becomes "unknown". The module with 4800, 6000 and KIT-16 gives "KIT-16: 4800 MT/s, rated 6000 MT/s", while one with 0, 6000 and an empty part number gives "Unnamed module: unknown, rated 6000 MT/s". The part number is trimmed, because padded strings are common in such tables. The comment calling this record pure data loses that phrase, as it now words its own line.

A crash message comes from the event log and can span lines, which would break the one-entry-per-line shape. I replace its line endings with spaces. A crash at midnight UTC on 1 March 2025 with source display and event 153 gives "2025-03-01 00:00 +00:00 display, event 153" when the message is empty. With a message of two lines, Reset and failed, the same text gains a colon and "Reset failed". The message defaults to an empty string, so checking its length is enough for that case.

A reading with no entries is skipped along with its heading. An empty heading would suggest that the machine has no memory or no screens, when more likely the reading did not succeed. The helper joins the lines first and writes only if the result has any length. That is safe because every line method always yields some text, even for a blank name.

Compatibility is simple. The positional parameters keep their names and order, so places that construct a memory module, a screen mode or a driver crash keep compiling, including those that set the message in an initialiser. Giving two of the records a body does not alter their constructors or equality. No property is added to any of them, so the generated text stays the same too. What remains for later is a place in the interface that calls the report.

Tests should go through the finished text, not the internal lines. I would pin a checkup with two groups whose checks are interleaved, to fix the ordering, and an ignored check, to fix the marker. An Ok check beside a Tip check shows that only the second prints its rationale. Further cases are a zero memory speed, a crash message with a line break, and empty readings that leave no heading. Running one of them under a culture with a different time separator guards the timestamps. Expected text should use the platform's newline, since that is what the builder writes.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -43,7 +45,7 @@
     /// <summary>Finishes only after a restart.</summary>
     public bool NeedsReboot { get; init; }
 
-    /// <summary>Dim the row and keep it out of the worst-state roll-up.</summary>
+    /// <summary>Dim the row and keep it out of the worst-state roll-up. A text report still lists it, marked.</summary>
     public bool Ignored { get; init; }
 
     /// <summary>Whether the machine has a saved undo record for this leaf.</summary>
@@ -72,15 +74,37 @@
     /// Whether the step-by-step guide dialog is reachable from this row.
     /// </summary>
     public bool HasGuide { get; init; }
+
+    /// <summary>Appends this check to a plain-text report.</summary>
+    internal void AppendTo(StringBuilder text)
+    {
+        text.AppendLine($"  [{State}] {Title}{(Ignored ? " (ignored)" : "")}: {Finding}");
+        if (State != CheckState.Ok)
+            text.AppendLine($"    {Why}");
+        foreach (var line in Details)
+            text.AppendLine($"    {line}");
+        if (!string.IsNullOrEmpty(SourceUrl))
+            text.AppendLine($"    {SourceUrl}");
+    }
 }
 
 /// <summary>
-/// One stick of installed RAM. Pure data.
+/// One stick of installed RAM.
 /// </summary>
 public sealed record MemoryModule(
     int ConfiguredMts,
     int RatedMts,
-    string PartNumber);
+    string PartNumber)
+{
+    /// <summary>One line for a plain-text report. A speed of zero reads as unknown.</summary>
+    internal string ToReportLine()
+    {
+        var name = string.IsNullOrWhiteSpace(PartNumber) ? "Unnamed module" : PartNumber.Trim();
+        return $"{name}: {Speed(ConfiguredMts)}, rated {Speed(RatedMts)}";
+    }
+
+    private static string Speed(int mts) => mts > 0 ? $"{mts} MT/s" : "unknown";
+}
 
 /// <summary>
 /// One display mode the system reports, for the refresh-rate reading.
@@ -88,7 +112,11 @@
 public sealed record ScreenMode(
     string Name,
     int CurrentHz,
-    int MaxHz);
+    int MaxHz)
+{
+    /// <summary>One line for a plain-text report.</summary>
+    internal string ToReportLine() => $"{Name}: {CurrentHz} Hz, up to {MaxHz} Hz";
+}
 
 /// <summary>
 /// A recorded driver crash from the System event log scan.
@@ -100,4 +128,50 @@
 {
     /// <summary>The human-readable half of the stop event, or empty.</summary>
     public string Message { get; init; } = "";
+
+    /// <summary>One line for a plain-text report, with the message flattened onto it.</summary>
+    internal string ToReportLine()
+    {
+        var head = $"{CheckupTextReport.Stamp(When)} {Source}, event {EventId}";
+        return Message.Length == 0 ? head : $"{head}: {Message.ReplaceLineEndings(" ")}";
+    }
 }
+
+/// <summary>
+/// Writes one whole checkup as plain text, ready to paste into a message.
+/// </summary>
+public static class CheckupTextReport
+{
+    /// <summary>Checks under their group in the order given, then each reading that has entries.</summary>
+    public static string Write(
+        DateTimeOffset takenAt,
+        IReadOnlyList<CheckResult> results,
+        IReadOnlyList<MemoryModule> memory,
+        IReadOnlyList<ScreenMode> screens,
+        IReadOnlyList<DriverCrash> crashes)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"Checkup {Stamp(takenAt)}");
+        foreach (var group in results.GroupBy(r => r.Group))
+        {
+            text.AppendLine().AppendLine(group.Key);
+            foreach (var result in group)
+                result.AppendTo(text);
+        }
+
+        AppendReading(text, "Memory", memory.Select(m => m.ToReportLine()));
+        AppendReading(text, "Screens", screens.Select(s => s.ToReportLine()));
+        AppendReading(text, "Driver crashes", crashes.Select(c => c.ToReportLine()));
+        return text.ToString();
+    }
+
+    internal static string Stamp(DateTimeOffset when) =>
+        when.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture);
+
+    private static void AppendReading(StringBuilder text, string heading, IEnumerable<string> lines)
+    {
+        var body = string.Join(Environment.NewLine + "  ", lines);
+        if (body.Length > 0)
+            text.AppendLine().AppendLine(heading).AppendLine($"  {body}");
+    }
+}
